Two of the excavator and editor tests each bundle unrelated behaviours into one method: arm, bucket and block rows in one, and wheel pick, mesh combining and money commands in the other. When an early assert fails, every later check is skipped, and the failure does not say which feature broke. Some behaviours the comments promise are also never checked. Nothing shows that the arm holds still once keys are released, that a block left in a row is not counted again over time, that a block moved back in counts again, or that the max-money command works after a clear. Split each bundle into focused tests and pin these behaviours down.

The excavator test runs everything in one long sequence on a single scene. It resets the engine and loads the excavator. It drives the arm with E and Q, then samples the bucket 100 times, then moves blocks A, B and C into the KepceDizTrigger rows and watches the counts and the "bitti" line. All of this lives in a method whose name already joins two unrelated ideas with "And". The workshop test works the same way. It picks wheels, combines the building and sets money in one method. xunit stops a method at its first failed assert, so a wrong arm angle hides whether the rows still work. A wrong vertex count hides whether the money commands still write PlayerPrefs.

I want each behaviour in its own fact. The excavator one becomes three: the arm, the bucket and the rows. The workshop one becomes three as well: the wheel pick, the combine and the money commands. Each starts with Engine.Reset() and its own scene call, as the existing tests do. Engine.Reset() appears to be the fixture the file relies on to isolate tests. Scenes.Excavator() and Scenes.Workshop() are already called this way, so repeating them adds no new dependency.

The first excavator fact keeps its arm checks exactly and gains a few more. The comments say the arm is driven by held keys at 60 degrees a second and stops at 91.2. Nothing yet shows that the arm stays put when no key is held. After Q is released at 31.2, I run one more second with nothing pressed and expect 31.2 again. If the arm drifted back toward zero or kept the last rate, this would catch it. Then I hold E again from 31.2. After 1 s the rate gives 31.2 + 60 = 91.2, which is exactly the limit. So the value after that second is 91.2, and after a further 0.5 s it must still be 91.2. The second check pins the clamp from a non-zero start, not only from the rest pose. At the end I release E. Whether CrossPlatformInputManager state survives Engine.Reset() still has to be checked. Releasing the key costs nothing and keeps a held key from leaking into the next test either way.

Because the arm fact no longer needs the bucket, its Transform line keeps only arm. The bucket fact finds bucket itself, runs the same 0.1 s settle and then does the same 100 samples of 0.06 s with the same bounds. The one real difference is the starting time. Before, sampling began after about 4.1 s of arm movement (0.1 + 1 + 2 + 1). Now it begins at 0.1 s. The sampling window covers 6 s in total, and the swing is probably independent of the arm, so it should reach its peaks on both sides within that window whatever its phase. That assumption is worth confirming once against the scene. The bounds, -20.7 to -20 and 20 to 20.7, stay exactly as they are. I considered starting the bucket sampling only after a longer run, to mimic the old timing. That would encode an accident of the old ordering as if it mattered, so I leave it at the settle run.

The rows fact keeps the Console.Out swap and its try and finally untouched. It gets its own reset, excavator load and 0.1 s run before the blocks are moved. The existing comment claims that a block left in place is not counted again, but the test only runs 0.04 s after each move. That is hardly enough time for an implementation that counts on every physics step to show the fault. So after A and C are placed and row 0 reads 2, I run another 0.5 s and require the pair { 2, 0 } again. If objectcount were increased on stay rather than on enter, the count would have grown well past 2 by then.

The other half of the enter and exit contract is also unchecked. A block that leaves and comes back is a new overlap and must count again. After C is moved to (5, 0, 0) and row 0 falls to 1, I move C back to (0, 0.5, 0) and expect { 2, 0 }. That is the same position where it first counted, so the scene geometry is known to make it overlap. Then I move it out to (5, 0, 0) again and expect { 1, 0 }. This returns the rows to the state the existing sequence expects before it checks that "bitti" has not appeared. It then places B at (0.5, 0, 0) and C at (0, 1, 0) and requires "bitti". As a worked case, under the present lines the counts after the moves read 2 and then 1. Under the new lines they read 2, 2, 1, 2, 1. In every step A stays where it was put.

Reusing the positions the test already uses matters here. I have no knowledge of where row 1 sits. Inventing coordinates to fill it would make the test depend on geometry I cannot justify, so row 1 stays asserted at 0 throughout, as before. The order of FindObjectsOfType is also something the existing test already relies on for rows[0] and rows[1]. I keep that reliance as it is rather than sorting by a property I would have to guess.

The comment above the rows block has to follow the new steps. It now says a block left in place is not counted again however long it stays. It also says that moving C back in is a new overlap that takes row 0 to 2 again. The arm comment about 60 degrees a second and the 91.2 stop is still true as written. The bucket comment about 100 runs of 0.06 s is still true as well.

In the workshop test the wheel fact keeps its name-based assert on chassis, fl, fr, rl and rr after the "Otomatik Tekervs seç" command. The label is passed exactly as it stands, as the comment demands. Only the method name changes, to say what the fact checks. The combine fact starts with its own Scenes.Workshop() and then runs unchanged. It expects 16 vertices, bounds centred at (0, 1, 0) with size (1, 3, 1), no part1 and materials wall then roof.

The money fact keeps its order. It sets car1 to 1, invokes "Parayı Maxla" and expects 9999999, then invokes "Parayı Minle" and expects the -1 default read and car1 back at 0. I add one more step. Invoking "Parayı Maxla" after the clear must again store 9999999. This guards against the max command being a one-shot that depends on some earlier state, or against the clear leaving something that blocks a later write. The expected value is the one the fact already asserts for the first max, so no new number is introduced.

Splitting the workshop test means the combine and money facts no longer run after the wheel pick on the same scene instance. If combining or money depended on the wheel pick having run first, that would be a hidden coupling worth exposing. The split surfaces it rather than masks it. PlayerPrefs may or may not be cleared by Engine.Reset(). The money fact sets car1 itself and reads money with an explicit default after the clear, so it does not depend on earlier tests either way.

I do not want to fold the six facts into a theory with inline data. The setups differ, the scenes differ and the asserts have different shapes, so a parameterised form would only hide them behind a switch. Separate facts also give the runner six distinct names. A failure then reports "RowsCompleteWithBlocksCountedOnce" rather than a catch-all name that covers arm, bucket and rows at once.

No check is dropped or loosened. Every existing assert keeps its expected value and its precision, with the same positions and the same menu labels. What changes is that each group now runs even when another fails, and the extra asserts cover the claims the comments already make.

@@ -22,11 +22,11 @@
 	static float Signed(float angle) => angle > 180 ? angle - 360 : angle;
 
 	[Fact]
-	public void ArmTurnsWithinItsLimitsAndRowsCompleteWithBlocksCountedOnce()
+	public void ArmTurnsWithinItsLimitsAndHoldsWhenReleased()
 	{
 		Engine.Reset();
 		Scenes.Excavator();
-		Transform arm = GameObject.Find("arm").transform, bucket = GameObject.Find("bucket").transform;
+		Transform arm = GameObject.Find("arm").transform;
 		Engine.Run(0.1f);
 		// Holding E turns the arm 60 degrees a second: it reads 60 after 1 s and then stops at
 		// 91.2. Holding Q for 1 s turns it back at the same rate, 91.2 - 60 = 31.2.
@@ -40,6 +40,25 @@
 		Engine.Run(1);
 		Assert.Equal(31.2f, arm.localEulerAngles.y, 2);
 		CrossPlatformInputManager.SetKey(KeyCode.Q, false);
+		// With no key held the arm stays where it was left.
+		Engine.Run(1);
+		Assert.Equal(31.2f, arm.localEulerAngles.y, 2);
+		// Holding E again from 31.2 reaches the limit after 1 s, 31.2 + 60 = 91.2, and holds it.
+		CrossPlatformInputManager.SetKey(KeyCode.E, true);
+		Engine.Run(1);
+		Assert.Equal(91.2f, arm.localEulerAngles.y, 2);
+		Engine.Run(0.5f);
+		Assert.Equal(91.2f, arm.localEulerAngles.y, 2);
+		CrossPlatformInputManager.SetKey(KeyCode.E, false);
+	}
+
+	[Fact]
+	public void BucketSwingsBetweenItsLimits()
+	{
+		Engine.Reset();
+		Scenes.Excavator();
+		Transform bucket = GameObject.Find("bucket").transform;
+		Engine.Run(0.1f);
 		float low = 0, high = 0;
 		// The bucket is sampled before each of 100 runs of 0.06 s. Its swing must peak between 20
 		// and 20.7 degrees on each side.
@@ -50,9 +69,17 @@
 		}
 		Assert.InRange(low, -20.7f, -20);
 		Assert.InRange(high, 20, 20.7f);
+	}
 
+	[Fact]
+	public void RowsCompleteWithBlocksCountedOnce()
+	{
+		Engine.Reset();
+		Scenes.Excavator();
+		Engine.Run(0.1f);
 		// Enter is sent only when a pair begins to overlap and exit only when it stops, so a block
-		// left in place is not counted again. Moving C away takes row 0 from 2 to 1.
+		// left in place is not counted again, however long it stays. Moving C away takes row 0
+		// from 2 to 1, and moving it back in is a new overlap that takes it to 2 again.
 		KepceDizTrigger[] rows = Object.FindObjectsOfType<KepceDizTrigger>();
 		// Console.Out is swapped for a StringWriter to catch the "bitti" line. It is put back in
 		// finally, so a failed assert cannot leave output redirected.
@@ -62,6 +89,14 @@
 		try
 		{
 			GameObject.Find("A").transform.position = new Vector3(-0.5f, 0, 0);
+			GameObject.Find("C").transform.position = new Vector3(0, 0.5f, 0);
+			Engine.Run(0.04f);
+			Assert.Equal(new[] { 2, 0 }, new[] { rows[0].objectcount, rows[1].objectcount });
+			Engine.Run(0.5f);
+			Assert.Equal(new[] { 2, 0 }, new[] { rows[0].objectcount, rows[1].objectcount });
+			GameObject.Find("C").transform.position = new Vector3(5, 0, 0);
+			Engine.Run(0.04f);
+			Assert.Equal(new[] { 1, 0 }, new[] { rows[0].objectcount, rows[1].objectcount });
 			GameObject.Find("C").transform.position = new Vector3(0, 0.5f, 0);
 			Engine.Run(0.04f);
 			Assert.Equal(new[] { 2, 0 }, new[] { rows[0].objectcount, rows[1].objectcount });
@@ -104,7 +139,7 @@
 	}
 
 	[Fact]
-	public void EditorCommandsPickWheelsCombineMeshesAndSetMoney()
+	public void AutoWheelPickFillsChassisAndWheels()
 	{
 		Engine.Reset();
 		Scenes.Workshop();
@@ -113,7 +148,13 @@
 		// wheels with the children of these names.
 		Scenes.InvokeMenu(car, "Otomatik Tekervs seç");
 		Assert.Equal(new[] { "carBody", "FrontL", "FrontR", "BackL", "BackR" }, new[] { car.chassis.name, car.fl.name, car.fr.name, car.rl.name, car.rr.name });
+	}
 
+	[Fact]
+	public void CombineLeavesOneMeshAndKeepsMaterials()
+	{
+		Engine.Reset();
+		Scenes.Workshop();
 		GameObject building = GameObject.Find("building");
 		// Combining leaves one mesh of 16 vertices whose bounds span y from -0.5 to 2.5. It
 		// removes part1 and keeps the materials wall and roof in that order.
@@ -123,7 +164,13 @@
 		Assert.Equal(new Bounds(new Vector3(0, 1, 0), new Vector3(1, 3, 1)), mesh.bounds);
 		Assert.Null(GameObject.Find("part1"));
 		Assert.Equal(new[] { "wall", "roof" }, Array.ConvertAll(building.GetComponent<MeshRenderer>().sharedMaterials, m => m.name));
+	}
 
+	[Fact]
+	public void MoneyCommandsSetAndClearSavedValues()
+	{
+		Engine.Reset();
+		Scenes.Workshop();
 		Money money = Object.FindObjectOfType<Money>();
 		PlayerPrefs.SetInt("car1", 1);
 		Scenes.InvokeMenu(money, "Parayı Maxla");
@@ -133,5 +180,8 @@
 		Scenes.InvokeMenu(money, "Parayı Minle");
 		Assert.Equal(-1, PlayerPrefs.GetInt("money", -1));
 		Assert.Equal(0, PlayerPrefs.GetInt("car1"));
+		// Maxing again after the clear stores the full amount once more.
+		Scenes.InvokeMenu(money, "Parayı Maxla");
+		Assert.Equal(9999999, PlayerPrefs.GetInt("money"));
 	}
 }
